When an enemy is knocked away, a burst of gold and soul icons flies out with its items. That burst ignores the reward: a battle that pays only gold still throws soul icons, and one that pays neither still showers both. Players are shown currency they never receive.

The burst should show only the currencies the current battle pays in a positive amount. Battles paying both keep today's random mix. Battles paying neither, including those that arrive without reward data, should drop item icons alone. Item icons, icon sizes and the number of icons in a burst should stay as they are.

DropItems builds a list of icons for a defeated entity in two steps. First it goes through the entity's own entries and makes one icon for each, skipping those of type soul or gold. Then it adds a random batch of currency icons that stands in for the skipped entries. That second step is where the display and the reward part ways.

The batch size comes from `Utils.Rand.Next() % 3 + 5`, counted down to zero inclusive, so there are six, seven or eight icons. For each one a further draw decides the kind: even gives `CRUnit.Soul(0)`, odd gives `CRUnit.Gold(0)`. Nothing in that choice looks at the reward. The icons are decoration, which is fine, but they decorate with currencies the battle may not contain.

The data needed is already there when the battle is set up. InitWithData reads `reward["gold"]` and `reward["soul"]` only when they are present, and stores the amounts in `ECS.Reward`. So I want two private booleans, `paysGold` and `paysSoul`, worked out right after those reads and consulted when something drops.

The obvious alternative is to have DropItems look at `ECS.Reward.gold` and `ECS.Reward.soul` directly and keep no state. I don't trust that, because the class keeps a running total across repeated battles in `BattleHelper.RepeatBattleReward`, and `ECS.Reward` probably refers to that total by the time enemies fall. A gold-only second battle after a first one that paid soul would then still throw soul icons. Recording the answer during setup ties it to the battle being loaded.

Another candidate is the entity's own entries: show gold only from the enemy holding the gold entry. That would be literal, but it changes the feel a lot, since a single enemy would carry all the gold and the rest would drop no currency at all. The burst is meant as a general flourish on each knock-away, so the battle is the right level to decide at.

For the condition I want both the key to be present and the stored amount to be above zero. A reward with gold set to 0 still gets its entry as it does now, but it pays nothing, so it should not produce gold icons. Checking the key as well means the flag never depends on whatever the reward object held before the JSON was read.

Setup can also stop early when the JSON is missing or not an object. BattleECS creates a new System_Reward and then calls InitWithData, so the flags start out false there anyway, but I clear both at the top of the method so a second call on the same instance can't inherit an old answer. In the early-return case nothing is paid, and the burst disappears.

The choice of kind goes into a small method, PickCurrency. With both currencies paid it makes the same even-or-odd draw as today, so the mix is unchanged. With one paid it returns that one without drawing. It is only reached when at least one flag is set, because the whole loop sits behind that check. The loop header stays as it is, which keeps the six to eight range.

Both steps also repeat the same construction: new GameObject, a UISpriteRenderer, the icon, a scale, the parent. They differ only in the unit and in the scale, 50 for items and 38 for currency. Since I am reworking the second copy anyway, a helper CreateDropIcon taking the unit and the size leaves the two steps saying only what differs. The order of operations inside it matches the present one, with the scale set before SetParent, so the resulting transforms are the same.

Take a battle paying 300 gold and no soul. Say the size draw is 3: 3 % 3 + 5 is 5, so six icons. If the next draw is 4, the present code makes a soul icon; with the flags, paysGold is true and paysSoul false, so all six are gold. Now take a battle paying only items, and an enemy carrying one. Today it throws that item's icon plus six to eight currency icons; afterwards it throws the one item icon. With both paid, draws of 4 and 7 still give soul and then gold.

One side effect deserves a look. Fewer numbers are taken from `Utils.Rand` when only one currency is paid, and none for the burst when neither is. If other battle logic shares that generator and expects a fixed sequence, for replays for instance, later values would shift. The draws here serve only the visuals, so it is probably harmless, but it still has to be checked. I prefer that to making throwaway draws whose only purpose is to keep a sequence aligned.

A test should pin the combinations: gold only, soul only, both, neither, an amount of zero, and missing JSON. For the single-currency cases it should check every currency icon over many drops, because one burst could look right by luck. It should also cover a gold-only battle following one that paid soul, since that is the case that reading the total would get wrong. For both currencies, the count should stay between six and eight, and both kinds should turn up over many bursts; a single burst may still be all one kind, as it can be today.

@@ -2,7 +2,8 @@
  * Reads the battle reward from the JSON into ECS.Reward and spreads its entries across the enemy
  * entities, so they can drop them when knocked away. It keeps a running total across repeated
  * battles in BattleHelper.RepeatBattleReward. Gold and soul are added as entries too, so they are
- * distributed like items. DropItems spawns icon sprites at a defeated entity. PlayDropItem makes
+ * distributed like items. DropItems spawns icon sprites at a defeated entity: one per item, plus a
+ * burst of gold and soul icons limited to the currencies the battle pays. PlayDropItem makes
  * each icon bounce, then move to a fixed point, where it is destroyed.
  */
 using System;
@@ -14,8 +15,14 @@
 
 public class System_Reward : BattleECSSystem
 {
+	// Whether the current battle itself pays gold or soul, leaving out earlier repeated battles.
+	private bool paysGold;
+	private bool paysSoul;
+
 	public override void InitWithData(JsonData json)
 	{
+        paysGold = false;
+        paysSoul = false;
         // Old player exp and level are recorded before the JSON check, so they are set even when
         // no reward object is present.
         ECS.Reward.oldexp = PlayerModel.exp;
@@ -35,6 +42,10 @@
             ECS.Reward.soul = reward["soul"].ToInt();
             ECS.Reward.items.Add(CRUnit.Soul(ECS.Reward.soul));
         }
+
+        // Recorded here because ECS.Reward may later hold the total of several battles.
+        paysGold = reward["gold"] != null && ECS.Reward.gold > 0;
+        paysSoul = reward["soul"] != null && ECS.Reward.soul > 0;
 
         if(reward["item"] != null)
         {
@@ -155,44 +166,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the currency for one icon of the burst: a random one when the battle pays both,
+	/// otherwise the one it pays. Only call it when at least one is paid.
+	/// </summary>
+	private CRUnit PickCurrency()
+	{
+		bool soul = paysSoul;
+		if (paysGold && paysSoul) {
+			soul = Utils.Rand.Next() % 2 == 0;
+		}
+		return soul ? CRUnit.Soul(0) : CRUnit.Gold(0);
+	}
+
 	//击飞奖励
 	public void DropItems(BattleEntity entity){
 
         List<UISpriteRenderer> list = new List<UISpriteRenderer>();
         for (var i = 0; i < entity.Reward.items.Count; i++) {
             CRUnit item = entity.Reward.items[i];
-            // Gold and soul entries get no icon of their own; a random batch of gold and soul
-            // icons is drawn below instead.
+            // Gold and soul entries get no icon of their own; the random batch below stands for
+            // the currencies this battle pays.
             if(item.type == CRUnit.Type.soul || item.type == CRUnit.Type.gold )
             {
                 continue;
             }
-            GameObject obj = new GameObject();
-            UISpriteRenderer sh = obj.AddComponent<UISpriteRenderer>();
-            sh.spriteInfo = item.GetIcon();
-            sh.transform.localScale = new  Vector3(50,50,1);
-            obj.transform.SetParent(ECS.Screen.transform);
-            list.Add(sh);
+            list.Add(CreateDropIcon(item, 50));
         }
 
         //随机添加一些灵魂和金币
-        for (int i = Utils.Rand.Next() % 3 + 5 ; i >= 0; i--)
-        {
-            CRUnit data;
-            if (Utils.Rand.Next() % 2 == 0)
-            {
-                data = CRUnit.Soul(0);
-            }
-            else
-            {
-                data = CRUnit.Gold(0);
-            }
-            GameObject obj = new GameObject();
-            UISpriteRenderer sh = obj.AddComponent<UISpriteRenderer>();
-            sh.spriteInfo = data.GetIcon();
-            sh.transform.localScale = new Vector3(38, 38, 1);
-            obj.transform.SetParent(ECS.Screen.transform);
-            list.Add(sh);
+        // A battle that pays neither gold nor soul drops its item icons alone.
+        if (paysGold || paysSoul)
+        {
+            for (int i = Utils.Rand.Next() % 3 + 5 ; i >= 0; i--)
+            {
+                list.Add(CreateDropIcon(PickCurrency(), 38));
+            }
         }
 
         foreach (UISpriteRenderer sh in list)
@@ -205,6 +214,19 @@
             
         }
 	}
+
+    /// <summary>
+    /// Creates the icon sprite of a reward entry under the battle screen, scaled to size.
+    /// </summary>
+    private UISpriteRenderer CreateDropIcon(CRUnit unit, float size)
+    {
+        GameObject obj = new GameObject();
+        UISpriteRenderer sh = obj.AddComponent<UISpriteRenderer>();
+        sh.spriteInfo = unit.GetIcon();
+        sh.transform.localScale = new Vector3(size, size, 1);
+        obj.transform.SetParent(ECS.Screen.transform);
+        return sh;
+    }
 
     private IEnumerator PlayDropItem( Vector3 pos,UISpriteRenderer img)
     {
